When SAP answers a metadata request with its own error or warning messages, the import ignores them. A missing authorisation or incomplete customising on the SAP side then looks like an empty list of document types or a document type without attributes, and the user has no hint why.

Users should be told what SAP reported, for both the document type list and the attribute download, with errors recognisable as errors and a long list kept readable. Success and information messages should stay silent. Whatever rows SAP delivers must still be returned exactly as today.

Both remote functions hand back two things: the table with the wanted rows and a table named PET_BAPIRET2. The present code asks for that second table in each case, storing it in bodRetMsgTable for the document types and in retMsgTable for the attributes. Neither result is used for anything afterwards. The code goes straight on to PET_TYPES or PET_ATTR and copies whatever rows it finds there.

That matters because an RFC call can succeed technically while the function reports a business problem. In that case Invoke does not throw; the explanation arrives as a row in the return table. The header says GetAttributes yields an empty list when the RFC call or the conversion throws, but a reported error takes neither path. It simply produces few rows or none, and nobody learns the reason.

Take an attribute call where PET_ATTR has zero rows and PET_BAPIRET2 has one row with TYPE "E", ID "ZAL", NUMBER "012" and MESSAGE "No attributes maintained". Under the present lines the loop body never runs, the category keeps an empty Attributes list, and GetAttributes returns its fields without a word. With the new behaviour the same fields come back, but first a message box with the error icon shows the download error text followed by "[E] ZAL 012: No attributes maintained".

The first decision is whether a reported error should become an exception. For the attributes that would be tempting, since GetAttributes already has a catch. I decide against it because it would throw away rows that SAP did deliver, and because GetDocTypesAndAttributes has no such catch around its body that I could lean on. The plug-in assigns its result directly to a list and later passes the chosen category to GetAttributes, so a new exception there could end an import that works today with a partial list. Showing the messages and returning the rows keeps the results identical and still removes the silence.

The second decision is where the box appears. GetBoAttributes is a fetch routine, so I let it return the messages it reads and leave the display to GetAttributes, which shows them once the fields are built. GetBoAttributes is private, so changing its return type from void to a list affects no other class. For the document types there is no such split: the public method reads the messages right after the call and shows them just before it returns the list.

Reading and showing are shared by both calls, because the return table has the same name in both and should be treated the same way. I read the columns TYPE, ID, NUMBER, MESSAGE and MESSAGE_V1 to MESSAGE_V4, which belong to the standard BAPIRET2 structure. The parameter name makes it very likely that this structure is behind it, but it still has to be checked against the function interface on a real system, since asking for a column that does not exist makes the connector throw.

Which types count is a matter of the BAPI convention. "E" is an error and "A" an abort, so both are treated as errors. "W" is a warning and is shown with the warning icon when no error accompanies it. "S", "I" and a blank type are skipped, because a box saying that everything went fine on each import would only train users to click it away. An attribute call that returns just an "S" row therefore behaves as it does now.

The text of each line needs some care. MESSAGE is normally filled, but a function may leave it blank and supply only the message class, number and variables. In that case I join the non-empty variables, so a row with ID "ZAL", NUMBER "012" and a first variable "BKPF" reads "[E] ZAL 012: BKPF". If the ID is blank, the number is left out too, since a bare "000" tells nobody anything. Even a completely empty error row still gives "[E]", so the box never appears without content.

The type letter in brackets serves two purposes. It tells errors and warnings apart inside a mixed box, where there is only one icon, and it needs no translation. It also makes duplicate handling simple: two rows with the same line are the same message at the same severity, so the second is dropped, while the same text once as a warning and once as an error remains as two lines.

A function that checks many document types can report many rows, and a message box taller than the screen hides its own button. I therefore limit the box to ten lines and put errors ahead of warnings. With eleven distinct warnings followed by one error, the error comes first, nine warnings follow, and a last line "(+2)" states how many are left out. OrderByDescending is stable, so within each group SAP's own order is kept. Every kept message also goes to the trace, so the ones cut from the box can still be looked up.

For the attribute box I put the existing download error text in front, but only when at least one error is present; a pure warning should not be introduced as a failure. For the document types I pass an empty introduction. A dedicated sentence would need a new entry in the string resources, and hard-coding an English one would sit badly beside a lookup through StringTable. SAP's own message, which probably arrives in the logon language, is clear enough on its own.

Some behaviour is deliberately left alone. The category's Attributes list is still replaced at the start of GetBoAttributes, the rows are still copied in SAP's order, and the null result for a null category remains as the header describes. If reading the return table of the attribute call throws, that happens inside the try in GetAttributes and ends in the empty list, like any other failure there. For the document types it would surface to the caller, just as an exception from Invoke does.

The header has to say more than it does, because a reader would otherwise assume that exceptions are the only trouble reported. I extend it to mention the message tables and the fact that the rows are still returned. The summary of GetBoAttributes also needs a sentence on what it now returns.

Tests are easiest on the reading and formatting, with a return table filled in memory. They should pin down that "E" and "A" count as errors, "W" as a warning, and "S" and "I" vanish; that a blank MESSAGE falls back to the variables; that a blank ID drops the number; and that repeated rows collapse into one. On the display side, ten messages should produce no "(+n)" line and eleven should produce "(+1)". Finally, a call with an error row and three attribute rows should still fill three attributes, since preserving delivered data is the part most easily broken later.

@@ -4,6 +4,8 @@
  * unset. After the user picks one entry, GetAttributes fetches that entry's attribute rows into
  * its Attributes list. It then converts them into Field objects. GetAttributes returns null for a
  * null category and an empty list when the RFC call or the conversion throws.
+ * Both functions also return a table of SAP messages. Its errors and warnings are shown to the user
+ * in one message box per call, and the rows that came with them are still returned.
  */
 using System;
 using System.Collections;
@@ -52,10 +54,14 @@
                 {
                     // Replaces any attribute list already stored on the category, so a repeated
                     // call refetches from SAP.
-                    GetBoAttributes(category);
+                    List<SapReturnMessage> messages = GetBoAttributes(category);
 
                     // Import Attributes for selected BOR
                     var fields = ProcessAttributes(category.Repository, category.BusinessObjType, category.ArchiveLinkDocType, category.Attributes, SapRfcDestination.Client);
+
+                    // A problem reported by SAP does not throw, so it is shown here and the fields
+                    // that could be built are returned all the same.
+                    ShowReturnMessages(StringTable.GetString("ErrorOccuredDuringAttributesDownload"), messages);
 
                     return fields;
                 }
@@ -92,7 +98,7 @@
             BodRfcFunc.SetValue("PI_USE_ALPLUS", "X");
             BodRfcFunc.Invoke(SapRfcDestination);
 
-            var bodRetMsgTable = BodRfcFunc.GetTable("PET_BAPIRET2");
+            List<SapReturnMessage> messages = ReadReturnMessages(BodRfcFunc.GetTable("PET_BAPIRET2"));
 
             var docTypeTable = BodRfcFunc.GetTable("PET_TYPES");
 
@@ -118,14 +124,18 @@
                 boInfoList.Add(boInfo);
             }
 
+            // SAP's own message explains an empty or incomplete list, so it needs no introduction.
+            ShowReturnMessages(string.Empty, messages);
+
             return boInfoList;
         }
 
         /// <summary>
         /// Fills boDetail.Attributes from the attribute function, using the object type and
-        /// document type as inputs.
-        /// </summary>
-        private void GetBoAttributes(SapBoInfo boDetail)
+        /// document type as inputs. Returns the errors and warnings that SAP reported for the call;
+        /// the list is empty when there are none.
+        /// </summary>
+        private List<SapReturnMessage> GetBoAttributes(SapBoInfo boDetail)
         {
             boDetail.Attributes = new List<ArchiveLinkAttribute>();
 
@@ -135,7 +145,7 @@
             rfcFunc.SetValue("PI_AR_OBJECT", boDetail.ArchiveLinkDocType);
             rfcFunc.Invoke(SapRfcDestination);
 
-            var retMsgTable = rfcFunc.GetTable("PET_BAPIRET2");
+            List<SapReturnMessage> messages = ReadReturnMessages(rfcFunc.GetTable("PET_BAPIRET2"));
             var attributeTable = rfcFunc.GetTable("PET_ATTR");
 
             for (int i = 0; i < attributeTable.RowCount; i++)
@@ -154,6 +164,121 @@
 
                 boDetail.Attributes.Add(attr);
             }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// One error or warning from a BAPIRET2 table, already formatted for display.
+        /// </summary>
+        private class SapReturnMessage
+        {
+            public bool IsError { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Most messages shown in one message box, so that the box still fits on the screen.
+        /// </summary>
+        private const int MaxShownMessages = 10;
+
+        /// <summary>
+        /// Reads the errors and warnings from a BAPIRET2 table in SAP's row order. Repeated
+        /// messages are returned once.
+        /// </summary>
+        static private List<SapReturnMessage> ReadReturnMessages(IRfcTable retMsgTable)
+        {
+            List<SapReturnMessage> messages = new List<SapReturnMessage>();
+
+            for (int i = 0; i < retMsgTable.RowCount; i++)
+            {
+                retMsgTable.CurrentIndex = i;
+
+                // E is an error, A an abort and W a warning. Success and information messages
+                // need no attention from the user.
+                string type = retMsgTable.GetString("TYPE");
+                bool isError = type == "E" || type == "A";
+                if (!isError && type != "W")
+                {
+                    continue;
+                }
+
+                string text = FormatReturnMessage(retMsgTable, type);
+                if (!messages.Any(message => message.Text == text))
+                {
+                    messages.Add(new SapReturnMessage { IsError = isError, Text = text });
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Formats the current row of a BAPIRET2 table, for example "[E] ZAL 012: message text".
+        /// </summary>
+        static private string FormatReturnMessage(IRfcTable retMsgTable, string type)
+        {
+            StringBuilder line = new StringBuilder();
+            line.AppendFormat("[{0}]", type);
+
+            // The number means nothing without the message class it belongs to.
+            string id = retMsgTable.GetString("ID").Trim();
+            if (id.Length > 0)
+            {
+                line.AppendFormat(" {0} {1}", id, retMsgTable.GetString("NUMBER").Trim());
+            }
+
+            string text = retMsgTable.GetString("MESSAGE").Trim();
+            if (text.Length == 0)
+            {
+                // Without a finished text the message variables are the only details available.
+                string[] variables = { "MESSAGE_V1", "MESSAGE_V2", "MESSAGE_V3", "MESSAGE_V4" };
+                text = string.Join(" ", variables.Select(name => retMsgTable.GetString(name).Trim()).Where(value => value.Length > 0));
+            }
+
+            if (text.Length > 0)
+            {
+                line.Append(id.Length > 0 ? ": " : " ").Append(text);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Traces all messages and shows them in one message box. The introduction is used only
+        /// when at least one message is an error. Does nothing for an empty list.
+        /// </summary>
+        static private void ShowReturnMessages(string errorIntroduction, List<SapReturnMessage> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            foreach (SapReturnMessage message in messages)
+            {
+                System.Diagnostics.Trace.WriteLine(message.Text, "2.LOGSEV");
+            }
+
+            bool hasError = messages.Any(message => message.IsError);
+            StringBuilder boxText = new StringBuilder();
+            if (hasError && !string.IsNullOrEmpty(errorIntroduction))
+            {
+                boxText.AppendLine(errorIntroduction);
+            }
+
+            // Errors come first, so that a shortened list does not hide them behind warnings.
+            foreach (SapReturnMessage message in messages.OrderByDescending(m => m.IsError).Take(MaxShownMessages))
+            {
+                boxText.AppendLine(message.Text);
+            }
+
+            if (messages.Count > MaxShownMessages)
+            {
+                boxText.AppendFormat("(+{0})", messages.Count - MaxShownMessages);
+            }
+
+            MessageBox.Show(null, boxText.ToString(), Caption.EnterpriseScan, MessageBoxButtons.OK, hasError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
         }
 
 
